The four option checkboxes of the password generator window (lowercase, uppercase, digits, special characters) are each set up by the same five-line sequence. The only differences are vertical position, caption and initial state. The two action buttons repeat the same pattern. A change to the option width or to the button height has to be copied by hand into every block, and a missed copy would leave the dialog visibly misaligned. The layout code should say once how an option and an action button look. The window must still look and behave exactly as it does today.

Inside InitializeComponent, each of the four checkboxes, _chkLower, _chkUpper, _chkDigits and _chkSpecial, gets its own block. Each block sets Location with x = 20, Size as 200 by 23, Text, Checked and UseVisualStyleBackColor = true. Only three things vary between the blocks: the top coordinate (50, 75, 100, 125), the caption, and the initial Checked value, which is true for the first three and false for _chkSpecial. _btnGenerate and _btnCopy follow the same shape. Both sit at y = 195 with size 145 by 23 and visual styles on, and they differ only in x (20 and 175) and caption.

The weakness here is duplication, not a bug. The look of an option row, meaning its left margin, width, height and style flag, is written four times. The look of an action button is written twice. If someone widens the options to fit a longer French caption, or changes the button height, they have to touch every copy, and forgetting one leaves a crooked dialog with no error at all. The differences between the blocks are also hidden among the repeated lines. Someone reading the code has to diff the blocks by eye to see that the special-characters option starts unchecked.

I want one small private static helper for the option checkboxes. It takes the box, its top coordinate, its caption and its initial checked state, and it sets the fixed left margin, size and style flag itself. A second helper does the same for the action buttons, taking the button, its left and top coordinates and its caption. The four checkbox blocks then become four one-line calls, and the two button blocks become two. Each call shows only what is specific to that control.

I considered computing the checkbox tops from an index, as 50 + 25 × i, since the spacing is regular. I prefer passing the top explicitly. The numbers stay readable next to the other controls' coordinates, which are all written out literally, and a later option inserted with a different gap would not break an implied formula. For the buttons I pass both coordinates instead of burying y = 195 inside the helper. A helper that silently fixes the row would couple itself to this one layout. I also leave the Controls.Add sequence and the other one-off controls (the length label, the numeric field, the result box, the status label) as they are. Each of those appears once, so there is nothing to fold.

The helpers set exactly the properties the old blocks set, with the same values. Take _chkSpecial as an example. Today it ends up at (20, 125), size 200 by 23, with the text "Caractères spéciaux (!@#...)", Checked false and visual styles on. After the change, the call with top 125, that caption and false produces the same four settings plus the same style flag. For _btnCopy, today's result is (175, 195), 145 by 23, text "Copier", visual styles on. The new call with left 175 and top 195 gives the same. Property assignment order within a control does not change, because Checked is still set after Text in every case as it already was. Nothing here depends on that order.

There are a few edge cases. The helpers are static and touch only the control passed in, so they cannot reach form state before it exists. They run between SuspendLayout and ResumeLayout exactly where the old blocks did, so layout batching is unchanged. Field names stay as they are. The code-behind constructor calls InitializeComponent and probably wires events to these same fields, so it needs no change. Neither does anything that creates the form, such as the application context, the main manager window or the tests. Dispose is untouched.

No other file has to change. The helpers are private to this partial class, and their names do not clash with anything declared here. The code-behind partial should probably still be checked for a member with the same name before settling on the names.

A test should pin down that the refactor is invisible. After constructing the form, the four checkboxes should report the same Location, Size, Text and Checked values as before, with only the special-characters option unchecked. The two buttons should keep their positions at x 20 and 175 on row 195 and their captions "Régénérer" and "Copier". The existing manager test already constructs the form the way the application does, so adding these property assertions there is the natural place.

@@ -18,6 +18,15 @@
     {
         if (disposing && (components != null)) components.Dispose();
         base.Dispose(disposing);
+    }
+
+    private static void ConfigureOption(System.Windows.Forms.CheckBox box, int top, string text, bool isChecked)
+    {
+        box.Location = new System.Drawing.Point(20, top);
+        box.Size = new System.Drawing.Size(200, 23);
+        box.Text = text;
+        box.Checked = isChecked;
+        box.UseVisualStyleBackColor = true;
     }
 
     private void InitializeComponent()
@@ -45,44 +54,18 @@
         _numLength.Maximum = 50;
         _numLength.Value = 16;
 
-        _chkLower.Location = new System.Drawing.Point(20, 50);
-        _chkLower.Size = new System.Drawing.Size(200, 23);
-        _chkLower.Text = "Minuscules (a-z)";
-        _chkLower.Checked = true;
-        _chkLower.UseVisualStyleBackColor = true;
-
-        _chkUpper.Location = new System.Drawing.Point(20, 75);
-        _chkUpper.Size = new System.Drawing.Size(200, 23);
-        _chkUpper.Text = "Majuscules (A-Z)";
-        _chkUpper.Checked = true;
-        _chkUpper.UseVisualStyleBackColor = true;
-
-        _chkDigits.Location = new System.Drawing.Point(20, 100);
-        _chkDigits.Size = new System.Drawing.Size(200, 23);
-        _chkDigits.Text = "Chiffres (0-9)";
-        _chkDigits.Checked = true;
-        _chkDigits.UseVisualStyleBackColor = true;
-
-        _chkSpecial.Location = new System.Drawing.Point(20, 125);
-        _chkSpecial.Size = new System.Drawing.Size(200, 23);
-        _chkSpecial.Text = "Caractères spéciaux (!@#...)";
-        _chkSpecial.Checked = false;
-        _chkSpecial.UseVisualStyleBackColor = true;
+        ConfigureOption(_chkLower, 50, "Minuscules (a-z)", true);
+        ConfigureOption(_chkUpper, 75, "Majuscules (A-Z)", true);
+        ConfigureOption(_chkDigits, 100, "Chiffres (0-9)", true);
+        ConfigureOption(_chkSpecial, 125, "Caractères spéciaux (!@#...)", false);
 
         _txtResult.Location = new System.Drawing.Point(20, 160);
         _txtResult.Size = new System.Drawing.Size(300, 23);
         _txtResult.ReadOnly = true;
         _txtResult.Font = new System.Drawing.Font("Consolas", 11f);
 
-        _btnGenerate.Location = new System.Drawing.Point(20, 195);
-        _btnGenerate.Size = new System.Drawing.Size(145, 23);
-        _btnGenerate.Text = "Régénérer";
-        _btnGenerate.UseVisualStyleBackColor = true;
-
-        _btnCopy.Location = new System.Drawing.Point(175, 195);
-        _btnCopy.Size = new System.Drawing.Size(145, 23);
-        _btnCopy.Text = "Copier";
-        _btnCopy.UseVisualStyleBackColor = true;
+        ConfigureButton(_btnGenerate, 20, 195, "Régénérer");
+        ConfigureButton(_btnCopy, 175, 195, "Copier");
 
         _lblStatus.Location = new System.Drawing.Point(20, 230);
         _lblStatus.Size = new System.Drawing.Size(300, 23);
@@ -111,4 +94,12 @@
         ResumeLayout(false);
         PerformLayout();
     }
+
+    private static void ConfigureButton(System.Windows.Forms.Button button, int left, int top, string text)
+    {
+        button.Location = new System.Drawing.Point(left, top);
+        button.Size = new System.Drawing.Size(145, 23);
+        button.Text = text;
+        button.UseVisualStyleBackColor = true;
+    }
 }
